The currency search can only ever report one currency. Whatever phrases it is given, a hit always fills InvoiceCurrency with INR, so an invoice in dollars or euros is either left without a currency or labelled wrongly. We want to configure several currencies, each with its own code and phrases, and get the code whose phrases were found near the item amounts. Where more than one matches, the currency configured first should win. A blank currency code should be refused. Callers that pass only a list of phrases must keep getting INR as today.

The search takes one flat list of phrases, builds a single phrase search from it, and runs that search over the area around the item amounts. If the first hit has a non-empty value, the InvoiceCurrency field gets the literal INR together with the zone and confidence of the hit. The phrases are configurable, but the answer is not. The class knows that some phrase was found and has no notion of which currency that phrase stands for.

This makes the phrase list misleading. Suppose somebody passes "Rs." and "US$" in one list, hoping to cover two currencies. On a page that has "US$" beside the amounts, and assuming the phrase search matches it, the present lines set the value to INR. That is worse than an empty field, because the value looks confirmed and carries a zone and a confidence. If only "Rs." is configured, the same page gives no hit and the method returns false. Neither outcome lets the caller learn that the invoice is in dollars.

The root cause is that the link between phrase and currency is lost in the constructor. One way to restore it is to keep the single search and map the text of the hit back to a code afterwards. I don't want that. The value of a hit is probably the text as read from the page, and with OCR noise it need not equal the configured phrase. I would be building a second, weaker matcher on top of the one that already exists.

Keeping one phrase search per currency avoids the problem. Whichever search returns a hit tells me the code, with no comparison of recognised text. So I pair a code with its phrase search in a small private nested class and hold a list of those pairs. Each search is built exactly as the present one is, with the same field name, the same empty rectangle and the caller's phrases, so a single currency behaves as it does now.

For the public side, the existing constructor that takes only the phrases has to stay, and it has to mean INR. I let it delegate to a new constructor that takes a code and the phrases, and I add a method that appends a further currency. A constructor taking a dictionary is tempting, but the order matters here and a dictionary does not promise one. It would also have the same number of parameters as the present constructor, which makes a bare null argument ambiguous. Adding currencies one by one states the order plainly.

Next is what to do when several currencies match. I could compare the confidences of the hits, but I would be relying on scores from separate searches being comparable, and nothing here says they are. Distance to the amounts is another candidate, though it brings in geometry that nobody has asked for. Order of configuration is simple, predictable and under the caller's control, so the first currency with a usable hit wins and the later ones are not searched.

What counts as usable should not shift. Today it means the result list has at least one entry and the first entry has a non-empty value. I move that test unchanged into the loop over currencies. If the first currency returns an entry with an empty value, the loop goes on to the next one, which is the natural extension of treating such an entry as no hit. The loop never looks at a second entry of the same currency, just as the present code does not.

The helper needs to hand back both the currency and its hit. I return the currency, or null when none matches, and pass the hit through an out parameter. On the path without a match I assign the default of the result type instead of null, so the code does not depend on whether that type is a class or a struct. The caller only reads the hit when the currency is not null, so the default value is never used.

Two inputs show the difference. With INR configured first with "Rs." and USD added with "US$", a page showing only "US$" near the amounts gives no hit for INR and a hit for USD, so the field value becomes USD with the zone and confidence of that hit. With only the old constructor and the list holding "Rs.", a page showing "Rs." still produces INR, because the delegating constructor supplies that code and the same single search runs once.

One existing behaviour needs care. The new InvoiceCurrency field is added to the document even when nothing is found, and an empty field is left behind on a false return. I keep that, since callers may be used to the field being there. The comment explains it by saying the field is added before the hit is checked, which stops being accurate once the check happens inside the search step. I reword it to say that the field is added whether or not a currency was found. The summary at the top of the file also needs a sentence about codes and their order.

A blank code is a new way to go wrong. If it were accepted, a hit would return true while the field held an empty or whitespace value. I therefore refuse null, empty and whitespace codes with an ArgumentException at the moment the currency is configured, where the mistake is easy to trace. I do not validate the code against a fixed list or change its case, since the caller decides what the field should hold. Adding the same code twice is harmless: it becomes a later attempt with more phrases.

Running more than one search over the same page is new, so I should check that a phrase search leaves the page object unchanged; it probably does, as it takes the page as an argument together with a zone. The zone itself is a Rectangle and is passed by value, so one search cannot alter it for the next. The cost grows with the number of currencies tried, which is likely small beside loading the OCR document.

Tests should pin down the default first: phrases only, one hit, value INR. Then two currencies where only the second matches, expecting the second code and the zone of its own hit. Then a page where both match, run with both configuration orders, expecting the first configured code each time. A page without any match should return false and leave an empty field, and a blank code should throw both from the constructor and when a further currency is added.

@@ -2,9 +2,10 @@
  * Finds an invoice's currency by searching OCR text for the configured phrases around the item
  * amounts. find keeps a non-empty InvoiceCurrency field as it is and removes an empty one. It then
  * loads the OCR XML stored next to the first image source and builds a search zone from the
- * ItemAmount zones of the InvoiceItems table. A new InvoiceCurrency field is filled only when the
- * phrase search returns a non-empty first hit. TableAmount pairs a pool field with an amount and
- * can be cloned.
+ * ItemAmount zones of the InvoiceItems table. Each currency code has its own phrases, and the codes
+ * are tried in the order they were given. A new InvoiceCurrency field is filled only when one of
+ * the phrase searches returns a non-empty first hit, with the code of the first such search.
+ * TableAmount pairs a pool field with an amount and can be cloned.
  */
 namespace InvoiceCENTER
 {
@@ -21,14 +22,38 @@
 	{
 		static DrabeTix.Diagnostics.Tracing.ITrace trace = TraceManager.GetTracer(typeof(TaxSearch));
 
-		private List<string> phrases;
+		// In the order they are tried; the first currency with a usable hit wins.
+		private readonly List<CurrencyPhrases> currencies = new List<CurrencyPhrases>();
 		DrabeTixOcrPage ocrPage;
-		DrabeTix.USE.PhraseSearch phraseField;
 
+		/// <summary>
+		/// Any of the given phrases stands for INR.
+		/// </summary>
 		public CurrencySearch(List<string> currencyPhrases)
+			: this("INR", currencyPhrases)
 		{
-			phrases = currencyPhrases;
-			phraseField = new DrabeTix.USE.PhraseSearch("currencyPhraseField", Rectangle.Empty, currencyPhrases);
+		}
+
+		/// <summary>
+		/// Any of the given phrases stands for currencyCode, which is tried before all
+		/// currencies added later.
+		/// </summary>
+		public CurrencySearch(string currencyCode, List<string> currencyPhrases)
+		{
+			addCurrency(currencyCode, currencyPhrases);
+		}
+
+		/// <summary>
+		/// Adds a currency that is tried when none of the earlier ones is found.
+		/// </summary>
+		public void addCurrency(string currencyCode, List<string> currencyPhrases)
+		{
+			if (string.IsNullOrWhiteSpace(currencyCode))
+			{
+				throw new ArgumentException("A currency code is required.", "currencyCode");
+			}
+
+			currencies.Add(new CurrencyPhrases(currencyCode, currencyPhrases));
 		}
 
 		public bool find(DrabeTix.Data.Xml.Document doc, string fulltextExtension)
@@ -69,17 +94,18 @@
 				amountZone.Inflate(100, 250);
 			}
 
-			List<SearchResult> container = this.findSingleZone(amountZone, this.ocrPage);
-			// The field is added before the hit is checked, so a false return still leaves an
+			SearchResult hit;
+			CurrencyPhrases currency = this.findCurrency(amountZone, this.ocrPage, out hit);
+			// The field is added whether or not a currency was found, so a false return still leaves an
 			// empty InvoiceCurrency field, which the next call removes.
 			invoiceCurrencyField = new Field(doc.OwnerDataPool, "InvoiceCurrency");
 			doc.Fields.Add(invoiceCurrencyField);
 
-			if (container.Count > 0 && !string.IsNullOrEmpty(container[0].Value))
+			if (currency != null)
 			{
-				invoiceCurrencyField.Value = "INR";
-				invoiceCurrencyField.Zone = container[0].Zone;
-				invoiceCurrencyField.Confidence = container[0].Confidence;
+				invoiceCurrencyField.Value = currency.Code;
+				invoiceCurrencyField.Zone = hit.Zone;
+				invoiceCurrencyField.Confidence = hit.Confidence;
 				invoiceCurrencyField.Sources.Add((DrabeTix.Data.Xml.ImageSource) ds.Clone());
 				return true;
 			}
@@ -89,7 +115,24 @@
 			}
 		}
 
-		private List<SearchResult> findSingleZone(Rectangle searchZone, DrabeTixOcrPage ocrPage)
+		// Returns the first currency with a non-empty first hit, or null if there is none.
+		private CurrencyPhrases findCurrency(Rectangle searchZone, DrabeTixOcrPage ocrPage, out SearchResult hit)
+		{
+			foreach (CurrencyPhrases currency in currencies)
+			{
+				List<SearchResult> container = this.findSingleZone(currency.PhraseField, searchZone, ocrPage);
+				if (container.Count > 0 && !string.IsNullOrEmpty(container[0].Value))
+				{
+					hit = container[0];
+					return currency;
+				}
+			}
+
+			hit = default(SearchResult);
+			return null;
+		}
+
+		private List<SearchResult> findSingleZone(DrabeTix.USE.PhraseSearch phraseField, Rectangle searchZone, DrabeTixOcrPage ocrPage)
 		{
 			return phraseField.search(ocrPage, searchZone, false);
 		}
@@ -117,6 +160,19 @@
 
 			return r;
 		}
+
+		// A currency code together with the phrase search that recognises it.
+		private class CurrencyPhrases
+		{
+			public readonly string Code;
+			public readonly DrabeTix.USE.PhraseSearch PhraseField;
+
+			public CurrencyPhrases(string code, List<string> phrases)
+			{
+				Code = code;
+				PhraseField = new DrabeTix.USE.PhraseSearch("currencyPhraseField", Rectangle.Empty, phrases);
+			}
+		}
 	}
 
 	public class TableAmount : ICloneable
